In the ordinary window mode, dropping a dragged item only changes its place among its siblings. The `itemsToolbar` list of `ItemListController` keeps its old order, so the screen and the list disagree after the first drop; the transparent window mode already updates both. A drop in either mode should leave the list in the same order as the items on screen. Drops above the first row or below the last should land in the first or last slot in both modes, and an item whose starting height works out to a slot outside the list should still be movable.

The release handler has two branches, chosen by `IS_TRANSPARENT_WINDOW`, and they do not do the same job. The transparent branch moves the entry in `itemsToolbar` and then sets the sibling index. The ordinary branch says in its own comment that it only reorders siblings and changes neither list. The comment in the transparent branch says list positions and child positions are treated as the same thing and must stay in the same order. The ordinary branch breaks that rule on every drop that changes the order.

A concrete case makes it clear. Take five children A, B, C, D, E in 65-unit rows, with local y at the row centres: -32.5, -97.5, -162.5, -227.5 and -292.5. I drag B from -97.5 and release it at -240 in the ordinary window. The formula gives `oldIndex` 1, because 97.5 / 65 is 1.5, which rounds up to 2, less 1. It gives `index` 3, because 240 / 65 is about 3.69, which rounds up to 4, less 1.

Today that reaches the last `else` and calls `transform.SetSiblingIndex(3)`. The children become A, C, D, B, E while the list is still A, B, C, D, E. With the new lines the same release also calls `MoveToolbarItem(1, 3)`, which shifts C and D up one and puts B at 3, so the list reads A, C, D, B, E as well. Any code that takes an item's child position and looks it up in the list then gets the right object.

The gap also grows over time. A second drop starts from a screen order the list never learned about, so the list drifts further from what the user sees. If the window mode can change while the program runs, the transparent branch would then move whichever entry happens to sit at `oldIndex`, and that may not be the dragged item. I don't know whether the mode does change at run time, but the ordinary branch should not depend on it staying fixed.

The smallest remedy would be to add a list move to each arm of the ordinary branch. I don't like that, because the branch has several arms that differ only in how they reach a slot, and three of them end in the same pair of calls, first sibling and then last. Each arm would need the right target for the list, and the arms for a negative index and for one past the end would each have to repeat their own correction. It is easier to get wrong than to settle the slot once before anything moves.

So I turn a local y into a slot in one place, `SlotAt`, and clamp the result there to between 0 and `childCount - 1`. Both branches use it for the release position and for the start position. The row formula itself stays exactly as it is, only with 65 given a name, so any height that falls within the list today yields the same slot afterwards.

Once the slot is always valid, the two out-of-range arms of the transparent branch have nothing left to do. Releasing at y 40 gives -1 today and goes through the `index < 0` arm, which either restores y if the item was already first or moves it to 0. With the clamp the slot is 0, and the plain comparison of `oldIndex` with `index` reaches the same two outcomes. Releasing at -400 with five children gives 6 today and takes the other arm; clamped it is 4, the last slot, and again the comparison decides between restoring and moving.

Clamping the start slot matters as well. If an item's local y is exactly 0, which is possible when its pivot sits at its top edge, the formula gives -1 for the start. In the transparent branch, `MoveToolbarItem(-1, 0)` then begins by reading `itemsToolbar[-1]`, and that throws. The `oldIndex == 0` test that should catch an item already at the top does not match either. With the clamp that start is slot 0, so releasing above the top restores y and releasing lower down moves entry 0.

The ordinary branch needs care over its sibling calls. The item is sent to the end of the children when the drag begins, so it has to be placed even when the slot has not changed. The present code also notes that setting an already last item to last would not change the order, and therefore goes through first. I keep that idea but apply it to every drop: `SetAsFirstSibling`, then `SetSiblingIndex(index)`. The order that results is the same for first, middle and last slots, since the other children keep their relative order throughout.

The list move, on the other hand, must happen only when the slot differs. The drag moves the transform but never touches the list, so the entry is still at `oldIndex` and an unchanged slot needs nothing. I considered using the item's sibling index as the source of the move, but by release time in this mode it is the last one, which is precisely the wrong number. The slot worked out from `ogTransform`, recorded at pickup, is the one to use.

I leave the transparent branch as a separate branch and don't fold everything into one path. There an unchanged drop only puts y back and does not touch the siblings, and that is right because nothing was lifted to the end. Merging would need another test of the mode in the middle, or would reorder siblings for no reason. What the branches share is the slot calculation and the list move, and sharing those is enough.

Some comments become untrue and have to follow the code. The drag handler says the release relies on the item being last, which no longer holds once placement goes through the first slot. The class summary and the release summary speak only of siblings or of `localPosition`, so they should mention the list. The remark that list and child order must match belongs beside `MoveToolbarItem`, because both branches now depend on it. The public `cameraCanvas` field, which the list controller assigns from outside, is not involved.

Two side effects are worth knowing. The serialized `index` and `oldIndex` now hold the clamped slots, so the inspector shows 0 where it could show -1. Drops past either end in the transparent window now go down the ordinary move path, which probably writes its debug line for them too. One assumption still has to be checked: that `ItemListController` fills `itemsToolbar` in the ordinary mode in child order, one entry per child. If it did not, the move could read past the list.

Tests should pin down the agreement of the two orders. With five items I would drop slot 1 at -240 in each mode and expect A, C, D, B, E in both the children and the list. I would then drop at 40 and at -400 and expect the first and last slots, and drop an item back in its own row and expect neither order to change, including when that row is the last. A start at y 0 should behave as slot 0. Finally, two successive drops in the ordinary window should still leave both orders equal, since drift is what this is meant to end.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lets an item be dragged vertically only. On release, its local y picks a slot in rows 65
-    /// units tall, and the item moves to that slot among its siblings.
+    /// units tall, and the item moves to that slot both among its siblings and in the
+    /// itemsToolbar of ItemListController, so the two always keep the same order.
     /// </summary>
     public class DragAndDropItems : MonoBehaviour, IDragHandler, IEndDragHandler
     {
@@ -24,7 +25,10 @@
         Vector3 currentYValue;
         Vector3 tempValue;
 
-        //Position we want to add the object into
+        //Height of one row in the local units of the parent
+        const float ROW_HEIGHT = 65f;
+
+        //Position we want to add the object into, always an existing slot
         [SerializeField]
         int index;
 
@@ -96,7 +100,7 @@
                 {
                     pickedUp = false;
                     // Moved to the end of the children for the whole drag so it draws above its
-                    // siblings. OnEndDrag relies on it being last.
+                    // siblings. OnEndDrag puts it back into a slot, whether or not it has changed.
                     transform.SetAsLastSibling();
                     ogTransform = gameObject.transform.localPosition;
                 }
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Called when we released the item
-        /// Chaning the item localPosition to match the y-value of where we have released it
+        /// Moving the item to the slot that matches the y-value of where we have released it,
+        /// among its siblings and in the itemsToolbar
         /// </summary>
         /// <param name="eventData"></param>
         public void OnEndDrag(PointerEventData eventData)
@@ -123,54 +128,15 @@
 
                 //index is the position we want to put this into our array
 
-                index = (int)(Mathf.Ceil((newTransform.y) / 65f * -1) - 1);
-                oldIndex = (int)(Mathf.Ceil((ogTransform.y) / 65f * -1) - 1);
+                index = SlotAt(newTransform.y);
+                oldIndex = SlotAt(ogTransform.y);
 
                 #region New Swap
 
-                //If we want to add this to the top
-                if (index < 0)
-                {
-                    // Dropped above the top while already first, so only y is restored.
-                    if (oldIndex == 0)
-                    {
-                        tempValue = transform.localPosition;
-                        tempValue.y = ogTransform.y;
-                        transform.localPosition = tempValue;
-                    }
-                    else
-                    {
-                        //Moving the value at the old index to the top
-                        // The list move and the sibling index both treat itemsToolbar positions as
-                        // the parent's child positions. The two must stay in the same order.
-                        MoveToolbarItem(oldIndex, 0);
-
-                        //Move object to that position in our Unity List
-                        transform.SetSiblingIndex(0);
-                    }
-                }
-                else if (index >= gameObject.transform.parent.childCount)
-                {
-                    // Past the last row; the bottom slot is childCount - 1.
-                    if (oldIndex == gameObject.transform.parent.childCount - 1)
-                    {
-                        tempValue = transform.localPosition;
-                        tempValue.y = ogTransform.y;
-                        transform.localPosition = tempValue;
-                    }
-                    else
-                    {
-                        //Moving the value at the old index to the bottom
-                        MoveToolbarItem(oldIndex, gameObject.transform.parent.childCount - 1);
-
-                        //Move object to the bottom
-                        transform.SetSiblingIndex(gameObject.transform.parent.childCount - 1);
-                    }
-                }
                 //Next we want to check is where we are, if we are where we started
                 //If we are return it to the original position
                 //Else update the list
-                else if (oldIndex == index)
+                if (oldIndex == index)
                 {
                     // Dropped back on its own slot. Only y is restored because the drag never
                     // changes x.
@@ -193,60 +159,47 @@
             }
             else
             {
-                // This branch only reorders siblings; neither itemsToolbar nor items is changed.
                 newTransform = gameObject.transform.localPosition;
 
                 //index is the position we want to put this into our array
-                index = (int)(Mathf.Ceil((newTransform.y) / 65f * -1) - 1);
-                oldIndex = (int)(Mathf.Ceil((ogTransform.y) / 65f * -1) - 1);
-
-                //Next we want to check is where we are, if we are where we started
-                //If we are return it to the original position
-                //Else update the list
-                if (oldIndex == index)
-                {
-                    if (index == gameObject.transform.parent.childCount - 1)
-                    {
-                        // The item is already last since the drag began, so SetAsLastSibling alone
-                        // would not change the order. Moving it first and then last makes a real
-                        // change.
-                        transform.SetAsFirstSibling();
-                        transform.SetAsLastSibling();
-                    }
-                    else
-                    {
-                        // Needed even when the slot is unchanged, because the drag moved the item
-                        // to the end.
-                        transform.SetSiblingIndex(index);
-                    }
-                }
-                else if (index == gameObject.transform.parent.childCount - 1)
-                {
-                    transform.SetAsFirstSibling();
-                    transform.SetAsLastSibling();
-                }
-                //Then we want to check that we don't be below 0
-                //If we do set it to 0
-                else if (index < 0)
-                {
-                    // Dropped above the top row.
-                    transform.SetSiblingIndex(0);
-                }
-                else if (index >= gameObject.transform.parent.childCount)
-                {
-                    transform.SetAsFirstSibling();
-                    transform.SetAsLastSibling();
-                }
-                else
-                {
-                    transform.SetSiblingIndex(index);
+                index = SlotAt(newTransform.y);
+                oldIndex = SlotAt(ogTransform.y);
+
+                // The item has been last among its siblings since the drag began, so it must be
+                // placed even when the slot is unchanged. Going through the first slot makes this a
+                // real change of order when the item belongs in the last one.
+                transform.SetAsFirstSibling();
+                transform.SetSiblingIndex(index);
+
+                // The drag never touches the list, so the item is still at oldIndex there and only
+                // has to move when it was dropped in another slot.
+                if (oldIndex != index)
+                {
+                    MoveToolbarItem(oldIndex, index);
                 }
 
                 pickedUp = true;
             }
         }
 
+        /// <summary>
+        /// Finds the slot that a local y-value falls into. Everything above the first row counts
+        /// as the first slot and everything below the last row as the last slot.
+        /// </summary>
+        /// <param name="localY">y-value in the local space of the parent</param>
+        /// <returns>An existing position among the children of the parent</returns>
+        private int SlotAt(float localY)
+        {
+            // Rows run downwards from 0, so y is negative inside the list.
+            int slot = (int)(Mathf.Ceil(localY / ROW_HEIGHT * -1) - 1);
+            int lastSlot = gameObject.transform.parent.childCount - 1;
+
+            return Mathf.Clamp(slot, 0, lastSlot);
+        }
+
         // Moves the entry at from to to, shifting the entries between, as SetSiblingIndex does.
+        // Positions in itemsToolbar are treated as the parent's child positions, so every change
+        // of slot has to be made in both. The two must stay in the same order.
         private void MoveToolbarItem(int from, int to)
         {
             GameObject movedItem = ItemListController.Instance.itemsToolbar[from];
